An output of a decoder model does not say which CVs stand behind most of its settings. The servo, steam, coupling, effect and second auto-off settings carry only a value, and so do the direct-current and blink generator settings. There is also no way to get, for one output, the complete set of CVs it depends on. We want every setting of an output to be able to name its CVs, and one call that returns all CVs behind the features the output supports, each once. Existing connector classes must keep compiling and behave as they do today.

The opening comment of this class promises a flag and a value per feature and an optional CV array for each. The lines further down do not keep that promise. The coupling PWM has a support flag and a byte, the servo speed has a support flag and a byte, and the load-based steam switch has a flag and a bool, and none of them has an array next to it. The comment that introduces these features even describes the pattern as a flag plus a value held in memory, with no word about CVs.

The auto-off part shows the same gap in a sharper form. AutoOffTimeCv exists and answers null in the base, and the comment above it says outright that the array, the maximum and the multiplier are given only for the first auto-off time. The second time is a full setting of its own, yet a connector that stores it in a CV has no agreed member in which to say so.

The consequence is for whoever works with a connector through the base type. For an output that supports a servo, the caller can read ServoSpeed but cannot learn which CV holds it. A derived class could declare a member of its own for that, but code that only knows the base class would never find it. And nothing gathers the arrays that do exist, so a caller who wants all CVs of one output has to know every feature by name and check each array for null.

I want two things that belong together. First, each remaining setting gets a virtual array property that is null in the base, named after the value with the Cv suffix, just as AutoOffTimeCv is. Second, a virtual method, GetSupportedCvs, walks over all features, takes the arrays of the supported ones and returns them as one list. The arrays alone would leave every caller to write the same long walk, and the method alone would miss everything that has no array yet.

I place the arrays in a block at the end of each feature group instead of squeezing one line in after every value. The effect and coupling arrays follow CouplingPwmActivating, the eleven steam arrays follow IsSteamPwmBasedOnLoad and the three servo arrays follow ServoSpeed. That keeps the flag and value pairs readable as they are, and the pattern comment can simply say where the arrays stand.

Auto-off needs a little more thought, because each block has several bools besides the time: enabling, direction, speed dependence and switching on again. An array per bool would add twelve members for what is probably one or two CVs of bit flags. I therefore give each block one array for the time and one for its options, AutoOffOptionsCv and AutoOff2OptionsCv. The maximum and multiplier stay with the first time only, since they concern scaling and not which CVs are used, and the comment has to be reworded so that it still says exactly that.

The direct-current setting and the two blink generator indexes have no support flag at all. I do not want to invent flags for them, because that would raise the question of what existing connectors should answer. Their arrays are null in the base, and null already means that no CV backs the setting. The method passes true as the support argument for these three, so the null check alone decides.

For all other features the method honours the support flag and not only the array. A connector class may serve several outputs and return an array from a shared override while the flag depends on which output it is. Listing a CV for a feature the output does not offer would mislead the caller. The small helper AddCvs holds that rule in one place: it appends only when the feature is supported and the array is not null. Both arguments are evaluated before the call, so an array getter runs even when its flag is false; for simple getters that costs next to nothing.

Duplicates are to be expected. Several connector types are probably encoded in the same CV, and a time and its options may share one too. The method therefore ends with Distinct, which keeps the first occurrence, so the order follows the features as the method names them. Distinct relies on the equality of ConfigurationVariable. If that type does not define its own, the same instance has to be returned each time for the duplicates to collapse, which probably holds when connectors take their CVs from the decoder, but it is worth checking.

Take a plain base connector first. Today there is no call that answers the question; AutoOffTimeCv gives null and the servo has nothing to ask. With the new members ServoSpeedCv gives null as well, every support flag checked by the method is false, the three unflagged arrays are null, and GetSupportedCvs returns an empty list, not null. A caller can loop over it without a check.

Now take a derived connector where HasConnectorTypeLogic and HasConnectorTypeSusi are true and both type arrays hold the same single CV object, and where HasServoSpeed is true and ServoSpeedCv is overridden to return one other CV. The helper appends three entries, and the result has two: the shared type CV first, then the servo one. If the same class answers false to HasServoSpeed for another output, the result for that output has one entry, even though the servo array is still filled. Under the present lines the servo CV cannot be expressed through the base at all.

For existing classes nothing they do today changes. Two derived connector classes exist that raise OnPropertyChanged for their own properties, and one of them overrides AutoOffTimeFactoryReset; neither that event nor that method is touched. No existing member changes its name, type or default. What I would still check is whether a derived class already declares a member with one of the new names, since it would then hide the base member with a compiler warning and should become an override. I leave the connector interface alone, because adding to it would force work on other implementations.

The list is only as complete as the overrides. A connector that supports a second auto-off time but does not yet override AutoOff2TimeCv will simply not have that CV in the result. That is an honest limit of a base class, and it is why the comment on the method says that a supported feature without an array contributes nothing. Filling in the arrays for real decoders is follow-up work in their own classes. The method is virtual so that a connector with further CVs of its own can add them.

Tests should pin down the rules and not the length of any particular list. A base connector returns an empty, non-null list. A feature with a filled array and a false flag is left out, and one with a true flag and a null array causes no exception. A CV shared by two supported types appears once, at its first position. An array for one of the three unflagged settings appears without any flag. One case for the second auto-off block, with separate arrays for time and options, guards against mixing it up with the first.

@@ -4,9 +4,12 @@
  * assigned values only in auto-properties. Derived connector classes override the members their
  * outputs support. The output type is a set of exclusive flags, and light is derived as the type
  * an output has when every other flag is false. Only the light setter raises PropertyChanged in
- * the base, so overrides must raise their own changes.
+ * the base, so overrides must raise their own changes. GetSupportedCvs gathers the CV arrays of
+ * all supported features into one list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrilaTor.Enums;
 using PriteDor.Interfaces.Project;
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Every feature from here on follows the same pattern: a Has... flag that is false in the
-        /// base and a settable value that the base only holds in memory.
+        /// base, a settable value that the base only holds in memory and a CV array that is null in
+        /// the base. The CV arrays stand together at the end of each group of features.
         /// </summary>
         public virtual bool HasTurnOnEffect => false;
         public virtual byte TurnOnEffect { get; set; }
@@ -156,6 +160,15 @@
         public virtual bool HasCouplingPwmActivating => false;
         public virtual byte CouplingPwmActivating { get; set; }
 
+        /// <summary>
+        /// The CVs behind the turn-on effects, the light effects and the coupling PWM.
+        /// </summary>
+        public virtual Models.ConfigurationVariable[] TurnOnEffectCv => null;
+        public virtual Models.ConfigurationVariable[] TurnOnEffect2Cv => null;
+        public virtual Models.ConfigurationVariable[] LightEffectCv => null;
+        public virtual Models.ConfigurationVariable[] LightEffect2Cv => null;
+        public virtual Models.ConfigurationVariable[] CouplingPwmActivatingCv => null;
+
         public virtual bool HasSteamPwmActivating => false;
         public virtual byte SteamPwmActivating { get; set; }
 
@@ -190,6 +203,21 @@
         public virtual bool IsSteamPwmBasedOnLoad { get; set; }
 
         /// <summary>
+        /// The CVs behind the steam settings.
+        /// </summary>
+        public virtual Models.ConfigurationVariable[] SteamPwmActivatingCv => null;
+        public virtual Models.ConfigurationVariable[] SteamPwmActivating2Cv => null;
+        public virtual Models.ConfigurationVariable[] SteamPwmLoadCv => null;
+        public virtual Models.ConfigurationVariable[] SteamPwmLoad2Cv => null;
+        public virtual Models.ConfigurationVariable[] SteamLoadThresholdCv => null;
+        public virtual Models.ConfigurationVariable[] SteamLoadThreshold2Cv => null;
+        public virtual Models.ConfigurationVariable[] SteamPwmDriveCv => null;
+        public virtual Models.ConfigurationVariable[] SteamPwmDrive2Cv => null;
+        public virtual Models.ConfigurationVariable[] SteamSpeedThresholdCv => null;
+        public virtual Models.ConfigurationVariable[] SteamSpeedThreshold2Cv => null;
+        public virtual Models.ConfigurationVariable[] IsSteamPwmBasedOnLoadCv => null;
+
+        /// <summary>
         /// Servo positions A and B and the servo speed are separate bytes, each with its own
         /// support flag.
         /// </summary>
@@ -201,6 +229,13 @@
 
         public virtual bool HasServoSpeed => false;
         public virtual byte ServoSpeed { get; set; }
+
+        /// <summary>
+        /// The CVs behind the servo settings.
+        /// </summary>
+        public virtual Models.ConfigurationVariable[] ServoPositionACv => null;
+        public virtual Models.ConfigurationVariable[] ServoPositionBCv => null;
+        public virtual Models.ConfigurationVariable[] ServoSpeedCv => null;
 
         /// <summary>
         /// The first auto-off block: one support flag, then the enable, direction, speed-dependent
@@ -232,9 +267,14 @@
         public virtual uint AutoOff2Time { get; set; }
 
         /// <summary>
-        /// The CV array, maximum and multiplier are given only for the first auto-off time.
+        /// Each auto-off block has one CV array for its time and one for its options, which are the
+        /// enable, direction, speed-dependent and re-on flags. The maximum and multiplier are given
+        /// only for the first auto-off time.
         /// </summary>
         public virtual Models.ConfigurationVariable[] AutoOffTimeCv => null;
+        public virtual Models.ConfigurationVariable[] AutoOffOptionsCv => null;
+        public virtual Models.ConfigurationVariable[] AutoOff2TimeCv => null;
+        public virtual Models.ConfigurationVariable[] AutoOff2OptionsCv => null;
         public virtual uint AutoOffTimeMaximum => byte.MaxValue;
         public virtual double AutoOffTimeMultiplier => 1;
 
@@ -252,5 +292,77 @@
         public virtual bool EnabledAtDirectCurrent { get; set; }
         public virtual byte ExtendedBlinkGeneratorIndex { get; set; }
         public virtual byte ExtendedBlinkGenerator2Index { get; set; }
+
+        /// <summary>
+        /// The CVs behind the three plain settings.
+        /// </summary>
+        public virtual Models.ConfigurationVariable[] EnabledAtDirectCurrentCv => null;
+        public virtual Models.ConfigurationVariable[] ExtendedBlinkGeneratorIndexCv => null;
+        public virtual Models.ConfigurationVariable[] ExtendedBlinkGenerator2IndexCv => null;
+
+        /// <summary>
+        /// All CVs behind the features this output supports, each listed once. The list is empty,
+        /// never null, when there are none. A supported feature whose CV array is null contributes
+        /// nothing.
+        /// </summary>
+        public virtual IReadOnlyList<Models.ConfigurationVariable> GetSupportedCvs()
+        {
+            var cvs = new List<Models.ConfigurationVariable>();
+
+            AddCvs(cvs, HasConnectorTypeOff, IsConnectorTypeOffCv);
+            AddCvs(cvs, HasConnectorTypeLogic, IsConnectorTypeLogicCv);
+            AddCvs(cvs, HasConnectorTypeSusi, IsConnectorTypeSusiCv);
+            AddCvs(cvs, HasConnectorTypeCoupling, IsConnectorTypeCouplingCv);
+            AddCvs(cvs, HasConnectorTypeLight, IsConnectorTypeLightCv);
+            AddCvs(cvs, HasConnectorTypeMotor, IsConnectorTypeMotorCv);
+            AddCvs(cvs, HasConnectorTypeServo, IsConnectorTypeServoCv);
+            AddCvs(cvs, HasConnectorTypeSteam, IsConnectorTypeSteamCv);
+
+            AddCvs(cvs, HasDim1, Dim1Cv);
+            AddCvs(cvs, HasDim2, Dim2Cv);
+
+            AddCvs(cvs, HasTurnOnEffect, TurnOnEffectCv);
+            AddCvs(cvs, HasTurnOnEffect2, TurnOnEffect2Cv);
+            AddCvs(cvs, HasLightEffect, LightEffectCv);
+            AddCvs(cvs, HasLightEffect2, LightEffect2Cv);
+            AddCvs(cvs, HasCouplingPwmActivating, CouplingPwmActivatingCv);
+
+            AddCvs(cvs, HasSteamPwmActivating, SteamPwmActivatingCv);
+            AddCvs(cvs, HasSteamPwmActivating2, SteamPwmActivating2Cv);
+            AddCvs(cvs, HasSteamPwmLoad, SteamPwmLoadCv);
+            AddCvs(cvs, HasSteamPwmLoad2, SteamPwmLoad2Cv);
+            AddCvs(cvs, HasSteamLoadThreshold, SteamLoadThresholdCv);
+            AddCvs(cvs, HasSteamLoadThreshold2, SteamLoadThreshold2Cv);
+            AddCvs(cvs, HasSteamPwmDrive, SteamPwmDriveCv);
+            AddCvs(cvs, HasSteamPwmDrive2, SteamPwmDrive2Cv);
+            AddCvs(cvs, HasSteamSpeedThreshold, SteamSpeedThresholdCv);
+            AddCvs(cvs, HasSteamSpeedThreshold2, SteamSpeedThreshold2Cv);
+            AddCvs(cvs, HasSteamPwmBasedOnLoad, IsSteamPwmBasedOnLoadCv);
+
+            AddCvs(cvs, HasServoPositionA, ServoPositionACv);
+            AddCvs(cvs, HasServoPositionB, ServoPositionBCv);
+            AddCvs(cvs, HasServoSpeed, ServoSpeedCv);
+
+            AddCvs(cvs, HasAutoOff, AutoOffTimeCv);
+            AddCvs(cvs, HasAutoOff, AutoOffOptionsCv);
+            AddCvs(cvs, HasAutoOff2, AutoOff2TimeCv);
+            AddCvs(cvs, HasAutoOff2, AutoOff2OptionsCv);
+
+            // The plain settings have no Has... flag, so only a null array leaves them out.
+            AddCvs(cvs, true, EnabledAtDirectCurrentCv);
+            AddCvs(cvs, true, ExtendedBlinkGeneratorIndexCv);
+            AddCvs(cvs, true, ExtendedBlinkGenerator2IndexCv);
+
+            // Several features can share one CV, so repeated entries are dropped here.
+            return cvs.Distinct().ToList();
+        }
+
+        private static void AddCvs(List<Models.ConfigurationVariable> target, bool isSupported, Models.ConfigurationVariable[] cvs)
+        {
+            if (isSupported && cvs != null)
+            {
+                target.AddRange(cvs);
+            }
+        }
     }
 }
